Patches built by `TextDiff.Unified` always carry three lines of context around each change, and the caller cannot choose another amount. That is too much for a compact record of what changed and too little for someone who wants to read the surrounding text. Let the caller of `Unified` say how many context lines to include, from none up to the whole file. A negative amount should be refused with an argument error. Callers that do not ask for anything must keep getting exactly the patch they get today.

The amount of context is fixed by the constant `ContextLines`, which is 3. `Hunks` uses it directly when it works out the regions of the script to print, and neither `Hunks` nor `Unified` accepts any other value. Nothing in the region arithmetic depends on the number being three, though. It opens a region some distance before a change, closes it the same distance after, and joins two regions that would touch. The need is only to let that distance come from the caller.

I give `Unified` an optional last parameter whose default is `ContextLines`, and pass it through to `Hunks`. The alternative is a second overload, but both would have the same body and differ in one number, so an optional parameter says the same with less. `ActionExecutor` calls `Unified` with a path and two versions of the content; that call still compiles and still means three lines. The constant stays and becomes the default, so its comment has to say so. `Lines` takes no such option, because it returns every line and has no context to trim.

Take a file of ten lines, each ending with a newline, where only line 5 differs. The script has eleven entries, with the removed line at index 4 and the added one at index 5. At present the first change gives a region from 1 to 7, the second extends it to 8, and the header is `@@ -2,7 +2,7 @@`. The default gives the same numbers under the new lines. With zero context the region starts as 4 to 4, the added line satisfies `5 - 0 <= 4 + 1` and joins it, and the header is `@@ -5,1 +5,1 @@`. So a replaced line stays in one hunk even with no context around it.

Zero also brings a hunk in which one side has no lines in the middle of a file. Inserting `x` between `a` and `b` gives `@@ -1,2 +1,3 @@` today. With no context the segment holds only the added line, so `oldCount` is 0 and `oldStart` becomes `at[from].Old - 1`, which is 1, and the header is `@@ -1,0 +2,1 @@`. That is the form git uses for an insertion after line 1, so the existing rule already covers it. I only extend the comment there, since a new file is no longer its only interesting example. `git apply` wants `--unidiff-zero` for such patches, which is worth a word in the documentation of the parameter.

At the other end, the natural way to ask for the whole file is `int.MaxValue`. Used as it stands, it would make `changed[0] + contextLines` overflow, and `Math.Min` would then choose a negative `last`. I therefore cap the value at `script.Count` before any arithmetic. A region can never reach beyond the script, so the cap loses nothing. For the ten-line file the cap is 11, the region runs from 0 to 10, and the header is `@@ -1,10 +1,10 @@`.

A negative number has no sensible meaning: it would put the start of a region after its end. I refuse it with `ArgumentOutOfRangeException` at the very top of `Unified`, ahead of the check for unchanged content. A wrong argument then fails every time, not only when the two versions happen to differ.

One case stays outside the option. When the lines are identical and only the final newline differs, `Hunks` shows the last line as removed and added, and its summary describes that. Adding context there would alter what today's callers receive, or make the default behave differently from an explicit 3. I leave it alone and state the exception in the remarks on `Unified`, so that nobody who asks for the whole file is surprised.

Tests should pin the ten-line example at the default, at 0 and at `int.MaxValue`, and check that an explicit 3 equals the default. Two changes some distance apart deserve a case as well: at script indexes 10 and 17 they share a region with three lines of context, since `17 - 3 <= 13 + 1`, but fall into separate ones with a single line. The insertion header with zero context and the refusal of -1, including for identical content, complete the set.

@@ -6,7 +6,7 @@
 /// <summary>Построчное сравнение двух версий текста: <see cref="Lines"/> — все строки по порядку, <see cref="Unified"/> — патч одной строкой.</summary>
 public static class TextDiff
 {
-    /// <summary>Строк контекста вокруг каждой правки.</summary>
+    /// <summary>Строк контекста вокруг каждой правки, если вызывающий не задал другое число.</summary>
     internal const int ContextLines = 3;
     /// <summary>Наибольшее число правок, при котором средние части сравнивают точно; больше — они идут целиком как убранные и добавленные.</summary>
     internal const int ExactEditLimit = 2000;
@@ -20,8 +20,17 @@
         => Script(Split(before).Lines, Split(after).Lines);
 
     /// <summary>Правка файла <paramref name="path"/> в виде патча git: было <paramref name="before"/>, стало <paramref name="after"/> (<c>null</c> — файла нет). Пустая строка — файл не изменился; если одна из версий не текст, патч сообщает лишь, что бинарные файлы различаются.</summary>
-    public static string Unified(string path, byte[]? before, byte[]? after)
-    {
+    /// <remarks>
+    /// Вокруг каждой правки идёт <paramref name="contextLines"/> строк контекста: 0 — только сами правки (такой патч <c>git apply</c> принимает с ключом <c>--unidiff-zero</c>),
+    /// <see cref="int.MaxValue"/> — файл целиком. Отрицательное число — <see cref="ArgumentOutOfRangeException"/>.
+    /// Если различается лишь перевод строки в конце, контекста нет при любом числе.
+    /// </remarks>
+    public static string Unified(string path, byte[]? before, byte[]? after, int contextLines = ContextLines)
+    {
+        // Checked before anything else, so a wrong count fails even when the file has not changed.
+        if (contextLines < 0)
+            throw new ArgumentOutOfRangeException(nameof(contextLines), contextLines, "Число строк контекста не может быть отрицательным.");
+
         // Both sides absent, or byte-identical, means no change: no patch at all, not even the
         // header.
         if ((before is null && after is null) || (before is not null && after is not null && before.AsSpan().SequenceEqual(after)))
@@ -46,7 +55,7 @@
         var (updated, newEnds) = Split(newText);
         // The newline flags travel apart from the lines because the script compares lines without
         // terminators and only the patch output needs them.
-        var hunks = Hunks(Script(old, updated), oldEnds, newEnds);
+        var hunks = Hunks(Script(old, updated), oldEnds, newEnds, contextLines);
         return patch + $"--- {from}\n+++ {to}\n{hunks}";
     }
 
@@ -210,8 +219,8 @@
         return (oldCommon, updatedCommon);
     }
 
-    /// <summary>Скрипт правок — участками <see cref="ContextLines"/> строк контекста вокруг каждой правки; соседние участки, что сошлись бы, сливаются в один. Если правок нет, а различается лишь перевод строки в конце, последняя строка показывается убранной и добавленной.</summary>
-    private static string Hunks(List<DiffLine> script, bool oldEndsWithNewline, bool newEndsWithNewline)
+    /// <summary>Скрипт правок — участками: <paramref name="contextLines"/> строк контекста вокруг каждой правки; соседние участки, что сошлись бы, сливаются в один. Если правок нет, а различается лишь перевод строки в конце, последняя строка показывается убранной и добавленной, без контекста.</summary>
+    private static string Hunks(List<DiffLine> script, bool oldEndsWithNewline, bool newEndsWithNewline, int contextLines)
     {
         var changed = Enumerable.Range(0, script.Count).Where(index => script[index].Kind != DiffLineKind.Context).ToList();
         // The bytes differ but the lines are identical, so only the final newline differs. A
@@ -228,15 +237,19 @@
         }
 
         var regions = new List<(int First, int Last)>();
-        var first = Math.Max(0, changed[0] - ContextLines);
-        var last = Math.Min(script.Count - 1, changed[0] + ContextLines);
+        // A region never reaches past the script, so any larger count means the same as the script
+        // length. Without the cap int.MaxValue would overflow the sums below.
+        var context = Math.Min(contextLines, script.Count);
+        var first = Math.Max(0, changed[0] - context);
+        var last = Math.Min(script.Count - 1, changed[0] + context);
+        // With no context, changes that stand next to each other still share one region.
         foreach (var index in changed.Skip(1))
-            if (index - ContextLines <= last + 1) last = Math.Min(script.Count - 1, index + ContextLines);
+            if (index - context <= last + 1) last = Math.Min(script.Count - 1, index + context);
             else
             {
                 regions.Add((first, last));
-                first = index - ContextLines;
-                last = Math.Min(script.Count - 1, index + ContextLines);
+                first = index - context;
+                last = Math.Min(script.Count - 1, index + context);
             }
 
         regions.Add((first, last));
@@ -261,7 +274,8 @@
             var oldCount = segment.Count(line => line.Kind != DiffLineKind.Added);
             var newCount = segment.Count(line => line.Kind != DiffLineKind.Removed);
             // A side with no lines in the hunk takes the line before it as start: a new file gives
-            // "@@ -0,0 +1,N @@".
+            // "@@ -0,0 +1,N @@", and with no context a line added after line 1 gives
+            // "@@ -1,0 +2,1 @@".
             var oldStart = oldCount == 0 ? at[from].Old - 1 : at[from].Old;
             var newStart = newCount == 0 ? at[from].New - 1 : at[from].New;
             hunks.Append($"@@ -{oldStart},{oldCount} +{newStart},{newCount} @@\n");
